The statistics period selector has no way to tell the screen whether the back or forward arrow will do anything. Stepping forward past the current day, month or year is quietly ignored, and in whole-history mode neither direction moves. The user presses an arrow and nothing happens, with no sign why. The view model should report, for the selected unit and date, whether a step back and a step forward are possible. The view can then disable an arrow that would do nothing. The stepping behaviour itself must stay exactly as it is.

Today the navigation rule lives only inside the private SetCurrentPeriodDate. For Day, Month and Year it computes a candidate date with AddDays, AddMonths or AddYears and keeps it only when the candidate is not after DateTime.Now. For any other unit, which covers All, it returns without doing anything. Callers reach this only through SetCurrentPeriod(PeriodChange), which returns the period name. A caller therefore learns nothing about whether the step took effect. It could compare the returned name with the previous one, but that is indirect. It also needs a click before it can find out.

The view model is the one place that knows the rule. The class already centralises the unit, the reference date and the "not after now" limit, so the answer to "can I move?" belongs here. Making the screen rebuild the check from the start and end dates of GetPeriodToCalculateStatistic would duplicate the rule. It would also invite drift. The screen would have to know, for example, that Month steps with AddMonths and its day clamping rather than by a fixed number of days.

I want two read-only public properties, CanGoForward and CanGoBack. Properties fit better than methods here. They describe the current state and take no arguments, and they are what a view would bind or read after each SetCurrentPeriod call. The owning view model probably already refreshes CurrentPeriodName after each call, so it can read the two flags at the same point.

The important design point is that the answer and the action must never disagree. If I wrote the properties as a second copy of the Day/Month/Year branches, the two copies could diverge later. So I move the branching into one private helper, TryGetSteppedDate(int change, out DateTime nextDate). It switches on _currentPeriod, computes the candidate with the same Add call as today, and returns whether the candidate is not after DateTime.Now. For any unit without a step it sets nextDate to the current date and returns false. SetCurrentPeriodDate becomes a thin wrapper that assigns nextDate when the helper returns true. The properties call the same helper and discard the out value.

The existing behaviour stays identical. The three branches used `nextDate <= DateTime.Now`, and the helper uses the same comparison on the same Add results. The old final else simply returned, and the helper's default case returns false, so SetCurrentPeriodDate leaves the date alone in exactly the cases it did before. SetPeriod still maps Up to 1 and everything else to -1. Nothing about names, ranges or the values returned to the owning view model changes.

The out discard `out _` and `out var` need C# 7. The file already returns a tuple `(DateTime, DateTime)`, so that language level is in use and no new import is needed.

Timing gives a small ordering property. DateTime.Now only grows, so if CanGoForward is true when read, a forward step made a moment later also succeeds. The candidate stays the same and the limit only moves later. The reverse can differ. CanGoForward might be false at one instant and the step succeed an instant later, for instance in Day mode exactly one day after switching units, when Now reaches the stepped date. That only means an arrow is briefly disabled when it could have worked. The next SetCurrentPeriod call refreshes it, so this is acceptable.

Take Month mode right after switching units at 10 May 2024, 14:00. _currentPeriodDate is that moment. For CanGoForward the candidate is 10 June 2024, 14:00, which is after now, so it is false. That matches the existing comment saying Up is ignored. For CanGoBack the candidate is 10 April 2024, 14:00, so it is true. After one Down, the date is 10 April 14:00. CanGoForward now tests 10 May 14:00 against a Now a little later than that, so it is true. Pressing Up brings the user back to May, where CanGoForward turns false again. Under the present lines the same clicks produce the same dates. The only difference is that the screen cannot see the false case coming.

In All mode both properties are false, because the helper's default branch returns false. That matches the current no-op in SetCurrentPeriodDate, and the view can hide or disable both arrows for whole history. Before any unit has been chosen, _currentPeriod holds the enum's default value. The answers then follow whichever branch that default matches, which is the same unit the stepping would already use. Stepping backwards far enough to run out of DateTime range is still theoretically possible, since nothing limits going back. That case is unchanged and out of scope for this request.

The class comments need updating. The header should mention that the model also reports whether each direction can move. The summary on the stepping method should point to the shared rule instead of implying it lives only there. The new properties get their own summaries explaining that they mirror what a step would do.

A test should pin down several cases with a controllable clock, or at least relative to the real one. Right after SetCurrentPeriod(Period.Day), Month or Year, CanGoForward is false and CanGoBack is true. After one Down step, CanGoForward is true. After Down then Up, CanGoForward is false again. With Period.All both are false, and SetCurrentPeriod(PeriodChange.Up or Down) leaves the name unchanged. The test should also assert the invariant directly. Whenever CanGoForward is true, SetCurrentPeriod(PeriodChange.Up) changes GetPeriodToCalculateStatistic's range. Whenever it is false, the range stays the same.

@@ -4,7 +4,8 @@
  * SetCurrentPeriod with a Period switches the unit and resets the date to now; SetCurrentPeriod
  * with a PeriodChange steps the date one unit back or forward. Both overloads rebuild the name and
  * return it, and GetPeriodToCalculateStatistic reads the same state to produce the start and end
- * times.
+ * times. CanGoForward and CanGoBack report whether a step in each direction would move the date,
+ * using the same rule as the stepping itself, so a view can disable arrows that would do nothing.
  */
 using Elronix.Resources;
 using System;
@@ -22,6 +23,32 @@
         private DateTime _currentPeriodDate;
         private string _periodName;
 
+        #region Public Properties
+        /// <summary>
+        /// True when SetCurrentPeriod(PeriodChange.Up) would move to the next period, i.e. the
+        /// stepped date is not after now. Always false for the whole history.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return TryGetSteppedDate(1, out _);
+            }
+        }
+
+        /// <summary>
+        /// True when stepping one unit back would move to the previous period. Always false for
+        /// the whole history.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return TryGetSteppedDate(-1, out _);
+            }
+        }
+        #endregion Public Properties
+
         #region Contructor
         public PeriodViewModel()
         {
@@ -134,44 +161,43 @@
         }
 
         /// <summary>
-        /// A step is kept only if the new date is not after now, so navigation cannot pass the
-        /// current period; e.g. in Month mode right after switching, Up lands a month past now and
-        /// is ignored. AddMonths and AddYears clamp the day to the target month's length, and
-        /// whole-history mode has nothing to step.
+        /// Applies the step only when TryGetSteppedDate allows it, so navigation follows exactly
+        /// the rule that CanGoForward and CanGoBack report.
         /// </summary>
         private void SetCurrentPeriodDate(int change)
         {
-            if (_currentPeriod == Period.Day)
-            {
-                var nextDate = _currentPeriodDate.AddDays(change);
-
-                if (nextDate <= DateTime.Now)
-                {
-                    _currentPeriodDate = nextDate;
-                }
-            }
-            else if (_currentPeriod == Period.Month)
-            {
-                var nextDate = _currentPeriodDate.AddMonths(change);
-
-                if (nextDate <= DateTime.Now)
-                {
-                    _currentPeriodDate = nextDate;
-                }
-            }
-            else if (_currentPeriod == Period.Year)
-            {
-                var nextDate = _currentPeriodDate.AddYears(change);
-
-                if (nextDate <= DateTime.Now)
-                {
-                    _currentPeriodDate = nextDate;
-                }
-            }
-            else
-            {
-                return;
-            }
+            if (TryGetSteppedDate(change, out var nextDate))
+            {
+                _currentPeriodDate = nextDate;
+            }
+        }
+
+        /// <summary>
+        /// Computes the date one unit away and tells whether it may be used: a step is allowed
+        /// only if the new date is not after now, so navigation cannot pass the current period;
+        /// e.g. in Month mode right after switching, Up lands a month past now and is refused.
+        /// AddMonths and AddYears clamp the day to the target month's length, and whole-history
+        /// mode has nothing to step, so it always returns false.
+        /// </summary>
+        private bool TryGetSteppedDate(int change, out DateTime nextDate)
+        {
+            switch (_currentPeriod)
+            {
+                case Period.Day:
+                    nextDate = _currentPeriodDate.AddDays(change);
+                    break;
+                case Period.Month:
+                    nextDate = _currentPeriodDate.AddMonths(change);
+                    break;
+                case Period.Year:
+                    nextDate = _currentPeriodDate.AddYears(change);
+                    break;
+                default:
+                    nextDate = _currentPeriodDate;
+                    return false;
+            }
+
+            return nextDate <= DateTime.Now;
         }
 
         /// <summary>
